When code reads the value of a detected field that has none, the exception says only "Detected field has no value." An invoice holds many such fields, so nobody can tell which one failed or why. The message should keep that opening sentence, then give the field's status, value type, detection method and, when known, its business term and a short, single-line excerpt of the source text. A confidence that is not a number also slips through the clamping and is stored. It should be refused at creation with an equally informative out-of-range error. All other confidences must keep being pinned to 0 through 1.

The Value getter guards correctly: when HasValue is false it throws an InvalidOperationException instead of handing back a meaningless default. What it throws is a fixed sentence, "Detected field has no value." The field knows far more than that at the moment it fails, because the status, detection method, source text and business term are all properties on the same instance. None of it reaches the person reading the exception.

That matters because the type is used for very different things. The program has detected strings, decimals and dates, and invoice code reads Value on many of them. Some callers check first, as the payment validator does with HasValue before it looks at the text. When one forgets, the stack trace gives a method, but a method that touches a dozen fields still leaves me guessing which was empty, and whether it was never found or was found and could not be parsed.

The second weakness is in the two constructors. Both set Confidence with Math.Clamp between 0 and 1, and the comment beside the public one promises that out-of-range inputs are pinned. That holds for 1.4 and for -0.2, and for the infinities too. It does not hold for NaN: Math.Clamp returns NaN when it is given NaN, so the property ends up holding something outside the range it appears to guarantee.

A stored NaN is unpleasant because it fails quietly and late. Every ordered comparison against it is false, so a check for "at least 0.9" and a check for "below 0.9" both say no. The value also travels: the city fixer builds a new field from an existing field's Confidence, so one bad number can be copied into another. By the time something odd shows, the calculation that produced it is long gone.

I consider turning NaN into 0, which would fit the pinning style already there. I decide against it. An input of 1.4 still carries a meaning, namely "very sure", and pinning preserves that. NaN carries none; it is the result of a broken calculation such as zero divided by zero. Storing 0 would look like a genuine statement about the document and would hide the fault. An ArgumentOutOfRangeException at construction points at the caller that did the arithmetic.

The cost of that choice is that an extractor which produces NaN today, and gets away with it, will now stop. I think that is right, but it still has to be checked wherever a confidence is computed instead of written as a constant, averages over possibly empty sets above all. The constant 0.75 that the line extractor passes is obviously unaffected, and so is any finite number, since the clamp itself stays exactly as it is.

Because both constructors need the same rule, I put it in one private static method, PinConfidence, and have each of them call it with the detection method, source text and business term it was given. The alternative of repeating a NaN test in each constructor invites the two to drift apart. The valueless state matters here as much as the other one, since it also takes a confidence from its caller. The parameter name reported is "confidence", which is what both constructors call it.

The message building goes in a small internal static class, DetectedFieldErrors, outside the record. The record is generic, and wording that does not depend on T has no reason to live inside it; the value type is simply handed over as a Type. It also keeps the getter to a guard and a throw. Both errors share one description routine, so the same facts appear in the same order whichever of them is raised.

I keep "Detected field has no value." as the first sentence and append to it. The exception type does not change either, so a handler that catches InvalidOperationException, or a log search that looks for that sentence, continues to work. Only a comparison with the complete message text would notice, and probably nothing depends on that, though a quick search for the sentence in the tests is worthwhile.

Take a decimal field with status Invalid, method PdfText, business term BT-115 and source text 12,3x. Reading Value today yields just the fixed sentence. With the new code it reads: Detected field has no value. Status Invalid. Type Decimal, method PdfText, business term BT-115, source text "12,3x". A date field that is Missing with method Unknown and no text or term ends after "Type DateOnly, method Unknown." because empty parts are left out instead of being printed as blanks.

For the confidence side, take the same kind of decimal field created with a value and a confidence of NaN. Today construction succeeds and Confidence reads back as NaN. With the new code construction throws, and the text begins "Detected field confidence is not a number." followed by the same description of type, method, term and source. Passing 1.4 gives 1.0 before and after, and -0.2 gives 0 before and after.

Source text needs some care, because it comes from a document and may be long or broken over several lines. I collapse each run of whitespace to a single space so that the message stays on one line, and quote at most 80 characters, followed by three dots when something was cut. If the cut would fall in the middle of a surrogate pair I stop one character earlier, so that the message never ends in half a character. The stored OriginalText is untouched; only the quotation is shortened. Nullable value types get similar attention, since their plain type name reads as Nullable`1; I show the inner name with a question mark.

Some comments have to move along with this. The one beside the public constructor should say that NaN is rejected, and Confidence deserves a sentence stating the range it now truly guarantees. The summary on PdfText explains how the raw confidence selects a status, with 0.9, 0.85 and 1.2 as examples; a reader may well wonder about NaN there, so it should say that no field results. The status rule itself does not change.

Tests should pin the complete message for the Invalid decimal above and for a Missing field without text or term, so that omitted parts leave no stray commas. They should check that NaN throws an ArgumentOutOfRangeException with parameter name "confidence" for a field with a value and for one without, and that 1.4, -0.2 and both infinities are still pinned. Two more cases cover the quotation: a source text of exactly 80 characters appears whole, and one of 81 ordinary characters shows 80 and the dots.

@@ -29,8 +29,8 @@
     {
         _value = value;
         HasValue = true;
-        // Out-of-range inputs are pinned, so 1.4 becomes 1.0 and -0.2 becomes 0.
-        Confidence = Math.Clamp(confidence, 0d, 1d);
+        // Out-of-range inputs are pinned, so 1.4 becomes 1.0 and -0.2 becomes 0; NaN is rejected.
+        Confidence = PinConfidence(confidence, detectionMethod, originalText, businessTermId);
         Status = status;
         DetectionMethod = detectionMethod;
         OriginalText = originalText;
@@ -53,7 +53,7 @@
         string? businessTermId)
     {
         HasValue = false;
-        Confidence = Math.Clamp(confidence, 0d, 1d);
+        Confidence = PinConfidence(confidence, detectionMethod, originalText, businessTermId);
         Status = status;
         DetectionMethod = detectionMethod;
         OriginalText = originalText;
@@ -72,7 +72,7 @@
         get
         {
             if (!HasValue)
-                throw new InvalidOperationException("Detected field has no value.");
+                throw DetectedFieldErrors.NoValue(typeof(T), Status, DetectionMethod, OriginalText, BusinessTermId);
 
             return (T)_value!;
         }
@@ -97,6 +97,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Math.Clamp passes NaN straight through, so NaN is refused before clamping. The other
+    /// arguments only serve to identify the field in the error.
+    /// </summary>
+    private static double PinConfidence(
+        double confidence,
+        DetectionMethod detectionMethod,
+        string? originalText,
+        string? businessTermId)
+    {
+        if (double.IsNaN(confidence))
+            throw DetectedFieldErrors.ConfidenceNotANumber(
+                nameof(confidence), typeof(T), detectionMethod, originalText, businessTermId);
+
+        return Math.Clamp(confidence, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Always a number from 0 to 1, never NaN.
+    /// </summary>
     public double Confidence { get; }
     public FieldStatus Status { get; }
     public DetectionMethod DetectionMethod { get; }
@@ -180,7 +200,8 @@
 
     /// <summary>
     /// The status uses the raw confidence before it is clamped: 0.9 gives Detected, 0.85 gives
-    /// NeedsReview, and 1.2 gives Detected and is stored as 1.0.
+    /// NeedsReview, and 1.2 gives Detected and is stored as 1.0. NaN is refused with an
+    /// ArgumentOutOfRangeException, so no field results from it.
     /// </summary>
     public static DetectedField<T> PdfText<T>(
         T value,
@@ -197,3 +218,72 @@
             [evidence],
             businessTermId: businessTermId);
 }
+
+/// <summary>
+/// Builds the exceptions thrown by DetectedField. It sits outside the generic record so that the
+/// wording is written once for every T.
+/// </summary>
+internal static class DetectedFieldErrors
+{
+    /// <summary>
+    /// Source text can be long, so only its start is quoted in a message.
+    /// </summary>
+    private const int MaxQuotedLength = 80;
+
+    /// <summary>
+    /// For reading Value on a valueless field.
+    /// </summary>
+    public static InvalidOperationException NoValue(
+        Type valueType,
+        FieldStatus status,
+        DetectionMethod detectionMethod,
+        string? originalText,
+        string? businessTermId) =>
+        new($"Detected field has no value. Status {status}. "
+            + Describe(valueType, detectionMethod, originalText, businessTermId));
+
+    /// <summary>
+    /// For creating a field with a NaN confidence.
+    /// </summary>
+    public static ArgumentOutOfRangeException ConfidenceNotANumber(
+        string parameterName,
+        Type valueType,
+        DetectionMethod detectionMethod,
+        string? originalText,
+        string? businessTermId) =>
+        new(parameterName,
+            "Detected field confidence is not a number. "
+            + Describe(valueType, detectionMethod, originalText, businessTermId));
+
+    /// <summary>
+    /// Leaves out the business term and the source text when they are blank.
+    /// </summary>
+    private static string Describe(
+        Type valueType,
+        DetectionMethod detectionMethod,
+        string? originalText,
+        string? businessTermId)
+    {
+        // The plain name of a nullable value type is Nullable`1, which says nothing useful.
+        var typeName = Nullable.GetUnderlyingType(valueType) is { } inner ? inner.Name + "?" : valueType.Name;
+        var text = $"Type {typeName}, method {detectionMethod}";
+        if (!string.IsNullOrWhiteSpace(businessTermId))
+            text += $", business term {businessTermId}";
+        if (!string.IsNullOrWhiteSpace(originalText))
+            text += $", source text \"{Shorten(originalText)}\"";
+        return text + ".";
+    }
+
+    /// <summary>
+    /// Puts the text on one line and cuts it at MaxQuotedLength without splitting a surrogate pair.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxQuotedLength)
+            return line;
+
+        var end = char.IsHighSurrogate(line[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+        return line[..end] + "...";
+    }
+}
